The type translator and step-through markers each promise a shape: a constructor plus GetTranslation(), or exactly one data member. That promise exists only in comments, so any code that needs the translated type or the single member has to work it out alone, and a wrongly shaped type is accepted silently. Let both markers answer these questions for a given type, and fail with a clear InvalidOperationException when the shape is wrong. Types marked today must keep working unchanged.

GMSCTypeTranslatorAttribute and GMSCStepThroughAttribute are both empty classes today. Their comments carry the whole agreement: a translator has a constructor taking the type it stands for and a GetTranslation() giving it back, and a step-through type is written as its single data member. The compiler enforces only that the marker sits on a class or struct. Whoever needs the translated type or the inner member has to reflect for it, and nothing states what happens when the type does not keep the promise.

I want the answer to live beside the promise, so each attribute gets a static method taking the marked type. The obvious alternative is a constructor argument, the way GMSCSymbolicLinkAttribute takes a link type. For a translator that would repeat what the return type of GetTranslation() already says, and the two could disagree. It would also leave existing marked types without an answer until each one is revisited. Reading the shape from the type works for all of them at once, and the parameterless use of both attributes stays valid.

For translators, I look up a public parameterless GetTranslation and reject it if it is missing, static or void. Its return type is the translated type, and a public constructor must accept it. Take a struct whose GetTranslation() returns Version but which has no constructor for it. At present the marker is accepted and says nothing. With the new method, asking for its translated type throws an InvalidOperationException that names both the struct and System.Version. Once the constructor exists, the result is typeof(Version). The standard lookup also accepts a constructor taking a base type of the translated one, which is right, since such a constructor can be called with the value.

For step-through types, the question is what counts as a data member. The serialiser already filters on DataMemberAttribute being defined and GMSCMethodReplaceAttribute not being defined, so I use the same condition; otherwise a replaced property would be counted here and ignored there. A type with one marked field returns that field. A type with two gives no complaint today, and the new method throws with a count of 2; an unmarked type gives a count of 0. I search public and non-public instance members. Reflection does not return private members of a base class that way, so the comment says so.

Neither method runs by itself. Applying an attribute still checks nothing, so no marked type starts failing merely because this exists. The serialiser probably has its own lookup for both cases, and moving it over is a separate step: whether it accepts non-public constructors still has to be checked first. The file also needs imports for reflection, LINQ and the data contract attributes.

Tests should pin down a correct translator, one without GetTranslation(), one with a static or void version, and one without the matching constructor. For step-through types they should cover zero, one and two data members, a private marked field, and one ordinary data member beside a replaced one, which must return the ordinary member.

@@ -1,3 +1,7 @@
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
+
 namespace GMSCLibrary;
 
 // Attributes that steer the reflective serialiser in SerialisationCompiledCode.Code.
@@ -23,14 +27,41 @@
 
 /// <summary>
 /// The struct stands for another type in files: it has a constructor taking that type and
-/// GetTranslation() giving it back.
+/// GetTranslation() giving it back. GetTranslatedType finds that type and checks both.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
-public sealed class GMSCTypeTranslatorAttribute : Attribute { }
+public sealed class GMSCTypeTranslatorAttribute : Attribute
+{
+	/// <summary>The type the translator stands for. Throws if the translator lacks either public member.</summary>
+	public static Type GetTranslatedType(Type translator)
+	{
+		var method = translator.GetMethod("GetTranslation", Type.EmptyTypes);
+		if (method == null || method.IsStatic || method.ReturnType == typeof(void))
+			throw new InvalidOperationException($"{translator} has no GetTranslation() giving back a translated type.");
+		if (translator.GetConstructor(new[] { method.ReturnType }) == null)
+			throw new InvalidOperationException($"{translator} has no constructor taking {method.ReturnType}.");
+		return method.ReturnType;
+	}
+}
 
 /// <summary>The type is written as its single data member, without a record of its own.</summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
-public sealed class GMSCStepThroughAttribute : Attribute { }
+public sealed class GMSCStepThroughAttribute : Attribute
+{
+	/// <summary>
+	/// The member the type is written as. Throws if there is not exactly one.
+	/// Private members of a base class are not found.
+	/// </summary>
+	public static MemberInfo GetSingleMember(Type type)
+	{
+		var members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.IsDefined(typeof(DataMemberAttribute), true) && !m.IsDefined(typeof(GMSCMethodReplaceAttribute), true))
+			.ToArray();
+		if (members.Length != 1)
+			throw new InvalidOperationException($"{type} needs exactly one data member to be stepped through, but has {members.Length}.");
+		return members[0];
+	}
+}
 
 /// <summary>The reader calls NotifyCreated on the deserialiser context for each instance made.</summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
